The pack config can hand out every pack, but it cannot say which ones have a later version than what is installed, so loading code must compare versions itself. Let callers ask for just the outdated packs, with a failed read still distinguishable from nothing to update.

Each U3dPack carries a version, yet the class is only a bag of public fields, and the full read ends by returning allItems whole. The decision that version exists for is therefore left to whoever receives the dictionary. The resource loader does exactly that today: it compares a PlayerPrefs number stored per packName with pack.version. Any second consumer would have to repeat that comparison and get its direction right.

I put the comparison on U3dPack as IsNewerThan and add GetU3dPacksNewerThan to the config, built on GetAllU3dPack so that it uses the same entries. The installed version comes in through a callback keyed by packName. Reading PlayerPrefs here would tie the config to the loader's key format, and a single number for all packs would not fit, since each pack is tracked separately. The result is a new List, because removing entries from allItems would damage the shared cache.

Take two packs, A at version 3 and B at version 2, with version 2 installed for both. Today a caller gets both back and has to filter them. With the new method it gets only A, because 3 > 2 holds and 2 > 2 does not. If nothing is recorded and the callback answers 0, both come back, while a pack whose own version is 0 does not; that agrees with the strict comparison the loader uses now.

The read can end in null, and I pass that through, so an empty list means only that no pack is newer. The values are copied before the callback runs, so a callback that looks up another pack cannot disturb the enumeration. A pack whose local file has gone missing is not covered, since that is a question about the disk and stays with the loader. Tests should pin the equal-version case, differing installed versions per name, the null result, and that the dictionary keeps all its entries afterwards.

@@ -14,6 +14,11 @@
 	public string iosPackFilePath;
 	public string androidPackFilePath;
 	public int version;
+	
+	public bool IsNewerThan(int installedVersion)
+	{
+		return version > installedVersion;
+	}
 }
 
 public class U3dPackConfig : QuadeNo.QuadeNoConfigBase
@@ -155,6 +160,20 @@
 		return allItems;
 	}
 	
+	// getInstalledVersion is given a packName and returns the version installed for it.
+	// Returns null if the packs could not be read, and an empty list if none is newer.
+	public List<U3dPack> GetU3dPacksNewerThan(Func<string, int> getInstalledVersion)
+	{
+		Dictionary<string, U3dPack> packs = GetAllU3dPack();
+		if (packs == null)
+		{
+			return null;
+		}
+		
+		// Filters a copy, so the shared cache keeps every entry.
+		return new List<U3dPack>(packs.Values).FindAll(pack => pack.IsNewerThan(getInstalledVersion(pack.packName)));
+	}
+	
 	override protected void InitColumnNameToIndexDict(Mono.Data.Sqlite.SqliteDataReader reader)
 	{
 		if(columnNameToIndexDict == null)
